The parser tests leave two paths unchecked. Nothing confirms that TryParse reports empty or whitespace-only text as a failure instead of throwing the blank-input exception. Nothing covers like terms merging into a new coefficient, or the highest-degree term cancelling so that a lower term leads.

Parse_RejectsBlankAndBadText sends "" and "   " only through Parse and checks the Korean FormatException message. TryParse is exercised with malformed text such as "3x^" and "1/0x", and once with the valid "x+1". Blank input goes through a separate early check that throws. A TryParse that calls that check before its own failure handling would pass every current assertion while still throwing for "", even though the comment in the bad-text loop says TryParse returns false without throwing. I want each blank string run through TryParse too, expecting false and a null out value. I put this inside the existing blank loop so both entry points are checked against the same inputs. To do that, the loop body needs braces.

The merge test has a similar gap. The -2xy and +xy terms merge into -xy, but the leading 3x^2y is never touched. "xy-yx" cancels everything at once. No case has the highest-degree term vanish while others survive. If merging happened after sorting, or the degree were fixed from the first term seen, "x^3+2x-x^3" could keep a zero x^3 entry or report the wrong degree. Under the intended behaviour it should give Terms "2x", degrees { 1 } and LaTeX "2x". I also want a merge that adds coefficients rather than only changing a sign: "2x^2+3x^2" should give the single term "5x^2". That shows coefficients are summed, not just one of them kept.

I avoid asserting VariableNames for the cancelled case. It is not clear whether a variable that cancels out completely still appears in that list, and the test should pin down only what the comments already promise. I also leave the existing message check untouched and only add to it, so no current expectation is loosened.

The Terms format follows the existing expectations, which write terms like "3x^2y", "-xy" and "-6x". So "2x" and "5x^2" are consistent with it. The out variable in the blank loop is named none, so it does not clash with p or ok later in the method.

@@ -34,6 +34,13 @@
         Assert.Equal("3x^{2}y-xy+1", p.ToLaTeX());
         // Degree decides the order, not input position, so x^3 comes first.
         Assert.Equal("x^3 x -2", Terms(MultiVariablePolynomial.Parse("x-2+x^3")));
+        // Like terms add their coefficients rather than keeping one of them.
+        Assert.Equal("5x^2", Terms(MultiVariablePolynomial.Parse("2x^2+3x^2")));
+        // When the highest-degree terms cancel, no zero term is kept and the next term leads.
+        MultiVariablePolynomial dropped = MultiVariablePolynomial.Parse("x^3+2x-x^3");
+        Assert.Equal("2x", Terms(dropped));
+        Assert.Equal(new[] { 1 }, dropped.Terms.Select(t => t.Degree));
+        Assert.Equal("2x", dropped.ToLaTeX());
         // xy and yx are one monomial, so they cancel.
         Assert.True(MultiVariablePolynomial.Parse("xy-yx").IsZero);
     }
@@ -62,8 +69,13 @@
     public void Parse_RejectsBlankAndBadText()
     {
         foreach (string blank in new[] { "", "   " })
+        {
             Assert.Equal("다항식 문자열이 비어 있습니다.",
                 Assert.Throws<FormatException>(() => MultiVariablePolynomial.Parse(blank)).Message);
+            // Blank text is also bad text for TryParse: it returns false instead of throwing.
+            Assert.False(MultiVariablePolynomial.TryParse(blank, out MultiVariablePolynomial? none), $"'{blank}'");
+            Assert.Null(none);
+        }
 
         foreach (string bad in new[] { "3x^", "x+*y", "x^-1", "2**x", "1/0x" })
         {
